The example console driver takes commands only as they are typed or piped in. To repeat a walkthrough, such as a smoke run of the menus, you have to retype it or pipe a file. Piping also ends the program when the file runs out, so you cannot continue by hand afterwards.

I want a way to play a file of commands and then keep typing: from the prompt as `run FILE`, and from the command line by naming files. Scripts should be able to hold notes starting with #, and the output should show which script line produced each reply.

Today `Main` takes no arguments. It starts the server, loads the entry scene and then loops. Each pass takes a line from the `BlockingCollection` that the background reader fills from `Console.ReadLine`. If no line is waiting, it runs one frame instead. A line is split on whitespace, blank lines are skipped, `quit` returns, and everything else goes to `Execute`, which knows wait, show, click, press and slide. Anything unknown prints the help text. The only source of commands is the console. When input ends, the reader adds "quit", so piping a prepared file ends the program at its last line.

The gap is that there is no way to replay a prepared sequence and then carry on. Under the present lines, `run smoke.txt` is not a command: it falls to the default case and prints the help text. A line like `# open the options menu` does the same, so a command file cannot even carry notes without printing the help text for each one.

I want two entry points. A `run FILE` command works at the prompt, and files named on the command line run before any console input. Both should feed the same mechanism. The command-line form can simply queue the text "run PATH" for each argument. That way, reading, error reporting and echoing live in one place.

The obvious shortcut is to read the file inside `Execute` and call back into the dispatch for each line. But `quit` is handled in `Main` by returning, and `Execute` has no way to say "stop". I would have to pull the dispatch out and thread a result back through it.

A second option is to push the file's lines into the existing `BlockingCollection`. That queues them behind anything already typed, and a nested `run` would land after the rest of the outer script, which breaks the order.

So I keep a private `List<string> Pending` on the class. The main loop takes from its front before it looks at the console. `run` inserts the file's lines at index 0 with `InsertRange`. A script that runs another script therefore plays the inner file completely, then resumes the outer one at the line after the `run`. Script lines pass through the exact same path as typed lines, so `quit` in a script ends the program just as typing it does. This needs `System.Collections.Generic` imported.

The loop comment promises that lines arriving together run back to back with no frame between them. Pending lines follow that rule: while any are queued, the loop never reaches `Host.RunFrame`. A script therefore spends exactly the frames its `wait` commands run, which is what a reproducible replay wants. I extend that comment to say so.

To make output readable, each script line is echoed as "> " plus the line before it runs. I echo only after the blank and note checks, so empty lines and notes in a script print nothing. Typed lines are not echoed, since the terminal already shows them.

Notes are recognised by a first word starting with "#". The check uses `StartsWith` with `StringComparison.Ordinal` and applies to console lines too, so a note can be typed or piped as well. That is a visible change: today such a line prints the help text, afterwards it is silent. I rewrite the "a blank line is skipped" comment to cover both cases.

Errors need care. Inside `Execute`, a bare `run` indexes `words[1]`, throws `IndexOutOfRangeException`, and `Main`'s existing filter turns that into "? run". That matches how a bare `click` behaves, so I leave it to that path. A missing or unreadable file is different: `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException` (both `IOException`) or `UnauthorizedAccessException`. None of these are in `Main`'s filter, so they would crash the driver.

I catch those two kinds locally, print "cannot read " plus the path and the exception message, and queue nothing. I do not add them to `Main`'s filter, because a plain "? run x" would hide which of the two went wrong.

The path is the second word only. Because lines are split on any whitespace, a path with spaces cannot be given. The same holds for command-line arguments, since they are turned back into a "run PATH" line. I state this in the comment rather than rejoining words, since rejoining would silently collapse doubled spaces. Relative paths resolve against the working folder, not the script's folder. That is the simplest rule and probably the one a user expects when running from the project directory.

A script that runs itself loops forever, taking no frames but those its wait commands run. I accept that as the author's mistake rather than adding depth tracking to a debugging driver. Extra words after the path are ignored, in line with how the other commands ignore trailing words they do not read.

`Main` changes from no parameters to `string[] args`. It is the entry point, so nothing else calls it, and running with no arguments behaves as before. The arguments are queued in order right after `Host.Start`. The first loop pass then takes "run FIRST" before reading the console, and a file given this way echoes as "> run FIRST" followed by its own lines. The class summary and the help printed by the default case both gain "run FILE" so the command can be discovered.

Two examples. Suppose smoke.txt holds "# menu", "click Play", "wait 0.5" and "show". Under the present lines, typing `run smoke.txt` prints the help text and nothing runs. Under the new lines it prints "> click Play", "> wait 0.5" and "> show", each followed by whatever that command outputs. The note is skipped, and no frame runs except those inside the half-second wait. Typing `run missing.txt` prints "cannot read missing.txt: " with the runtime's message and leaves the session running.

A test should pin down several things: the order of a nested run, that `quit` inside a script exits, that there are no frames between script lines, the echo format, that notes and blanks are silent, and both error paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -11,11 +12,17 @@
     /// <summary>
     /// The start: plays Unity's part. Starts the game server stand-in, points the game's requests at it,
     /// registers the prefabs and scenes, loads the entry scene and runs frames, taking one command a line:
-    /// click NAME [N], press NAME [N], slide NAME VALUE [N], wait SECONDS, show, quit.
+    /// click NAME [N], press NAME [N], slide NAME VALUE [N], wait SECONDS, run FILE, show, quit.
+    /// A line whose first word starts with # is a note and is skipped. Files named on the command
+    /// line run first, in order, as if each had been given to run.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Lines read from script files by run, waiting their turn ahead of console input. A
+        // nested run puts its lines in front of the rest of the outer script.
+        private static readonly List<string> Pending = new List<string>();
+
+        public static void Main(string[] args)
         {
             // An unset or empty variable falls back to .sukima/server.json in the user's profile
             // folder.
@@ -32,6 +39,13 @@
 
             Scenes.Register();
             Host.Start(Scenes.Entry);
+
+            // Each file named on the command line goes through run, so it is echoed and its read
+            // errors are reported the same way. Like run, a path holds no spaces.
+            foreach (var path in args)
+            {
+                Pending.Add("run " + path);
+            }
 
             // Console input is read on a background thread, so frames keep running while no line
             // waits and the reader never keeps the process alive after quit.
@@ -50,17 +64,31 @@
             while (true)
             {
                 // A frame runs only when no line waits, so lines that arrive together run back to
-                // back with no frame between them.
-                if (!lines.TryTake(out var line))
+                // back with no frame between them. Script lines go first and run the same way, so a
+                // script takes no frames but those its wait commands run.
+                string line;
+                var fromScript = Pending.Count > 0;
+                if (fromScript)
+                {
+                    line = Pending[0];
+                    Pending.RemoveAt(0);
+                }
+                else if (!lines.TryTake(out line))
                 {
                     Host.RunFrame();
                     continue;
                 }
-                // A null separator splits on any whitespace; a blank line is skipped.
+                // A null separator splits on any whitespace; a blank line or a note whose first
+                // word starts with # is skipped.
                 var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
+                }
+                if (fromScript)
+                {
+                    // Echoed so the output shows which script line each reply belongs to.
+                    Console.WriteLine("> " + line);
                 }
                 if (words[0] == "quit")
                 {
@@ -88,6 +116,22 @@
                 case "show":
                     Console.WriteLine(Host.Show());
                     return;
+                case "run":
+                    // The file's lines run next, ahead of any console line and of the rest of the
+                    // script that ran it. The path is the second word, relative to the working
+                    // folder, so it holds no spaces; quit in a script ends the program.
+                    string[] script;
+                    try
+                    {
+                        script = File.ReadAllLines(words[1]);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        Console.WriteLine("cannot read " + words[1] + ": " + exception.Message);
+                        return;
+                    }
+                    Pending.InsertRange(0, script);
+                    return;
                 case "click":
                 case "press":
                 case "slide":
@@ -114,7 +158,7 @@
                     }
                     return;
                 default:
-                    Console.WriteLine("commands: click NAME [N], press NAME [N], slide NAME VALUE [N], wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click NAME [N], press NAME [N], slide NAME VALUE [N], wait SECONDS, run FILE, show, quit");
                     return;
             }
         }
